A highlight item hands out its start and end only as the text on screen. A test that wants to check that a resize highlight lasts ninety minutes, or that it starts at half past nine, has to parse that text itself and deal with a highlight that ends at midnight. We want the start, the end and the length of a highlight to be readable as time values as well, in the test's current culture. When the text is missing or is not a plain time, the answer should be no value, not a wrong one. The existing text properties must keep returning what they return now.

The start and end getters both finish the same way: if the named text block is found they return its Text, otherwise they return string.Empty. That is a faithful reading of the screen, but it is where the help stops. Anything a test wants to know about time, as opposed to characters, it has to work out for itself.

Strings are a poor base for that. Take a highlight that shows "9:30 AM" and "10:15 AM". Today the two getters return exactly those strings, and an ordinary string comparison puts "10:15 AM" before "9:30 AM", because '1' sorts before '9'. There is no subtraction at all. The program already picks out the highlight whose ItemType is "Resize" and hands it to tests, and the natural next question about a resize is how long the result is.

I want to add typed values next to the text, not change the text properties. Changing StartTime or EndTime to another type would break every caller that compares them with a string, and a null in place of string.Empty would break callers too. So StartTimeOfDay and EndTimeOfDay are built on top of the existing getters, and Duration on top of those two. The lookups by name stay where they are and remain the only place that knows about the text blocks.

A nullable TimeSpan fits better than a DateTime. The text is probably only a clock time, and a DateTime would have to carry some date; by default the parser fills in today, which is an invention the screen never made. It also fits better than throwing on bad text, since the text getters already answer a missing element quietly with an empty string. An empty string does not parse, so a missing element comes out as null without a separate branch. Null also stays distinct from midnight, which TimeSpan.Zero would not.

The parsing needs some care. DateTime.TryParse happily accepts "5/3/2012" and yields midnight, which would look like a real start time. With DateTimeStyles.NoCurrentDateDefault, a text that holds only a time gets the date of DateTime.MinValue, so I can accept the result only when its date is that one. Text that carries a date then gives null. That is deliberately strict: if a highlight ever shows dates, dropping them would make the length of a highlight over several days wrong without any sign of it.

Culture is the other decision. The text is formatted by the application under test, and the best guess available here is the current culture of the test process, which usually matches when both run on the same machine. The invariant culture would misread or reject times in many locales. If the two cultures do differ, a test can set its own current culture before reading, and I state in the summaries which culture is used.

For the length, I subtract the start from the end. Under en-US, "9:30 AM" and "11:00 AM" become 09:30:00 and 11:00:00, and Duration gives 01:30:00. With "11:00 PM" and "12:00 AM" the values are 23:00:00 and 00:00:00, so plain subtraction gives minus twenty-three hours; adding one day to a negative result turns that into 01:00:00. If either side is null, the nullable subtraction is null, the comparison with TimeSpan.Zero is false, and null is returned, so no explicit check is needed.

One case cannot be settled from the text: equal start and end. It could be an empty highlight or a full day from midnight to midnight. I return zero, because that is what the two values literally say, and I put it in the summary so that nobody relies on the other reading. In the same way a highlight longer than a day whose text shows only clock times cannot be recognised as such. Both limits come from what is on screen, and a caller who knows more can still use the text.

Tests should fix the culture to en-US and pin the ordinary ninety-minute case, the end at midnight, equal times giving zero, and null for an empty string, for arbitrary words and for a date. They should also check that StartTime and EndTime still return the raw text, and string.Empty when the text block is absent. One thing still has to be checked when building: that the base Control type has no member called Duration or one of the other new names, since hiding an inherited member would raise a warning.

@@ -2,12 +2,14 @@
 using ArtOfTest.WebAii.Controls.Xaml.Wpf;
 using ArtOfTest.WebAii.Silverlight;
 using System;
+using System.Globalization;
 using Control = ArtOfTest.WebAii.Controls.Xaml.Wpf.Control;
 
 namespace Telerik.WebAii.Controls.Xaml.Wpf
 {
     /// <summary>
-    /// Represents the highlight item visual element.
+    /// Represents the highlight item visual element. Its start and end can be read both as the
+    /// displayed text and, when that text is a plain time, as time values.
     /// </summary>
     public class HighlightItem : Control, IHighlightItem
     {
@@ -21,6 +23,17 @@
         {
         }
 
+
+        private static TimeSpan? ParseTimeOfDay(string text)
+        {
+            // Without a date in the text the parsed date stays at DateTime.MinValue. Any other date
+            // means that the text is not a plain time, so no value is reported for it.
+            DateTime parsed;
+            bool isPlainTime = DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out parsed)
+                && parsed.Date == DateTime.MinValue;
+
+            return isPlainTime ? parsed.TimeOfDay : (TimeSpan?)null;
+        }
 
         #region Properties
 
@@ -41,6 +54,18 @@
                 }
 
                 return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Gets the start of this highlight item as a time of day, read in the current culture,
+        /// or null when the start text is missing or is not a plain time.
+        /// </summary>
+        public TimeSpan? StartTimeOfDay
+        {
+            get
+            {
+                return ParseTimeOfDay(this.StartTime);
             }
         }
 
@@ -75,6 +100,32 @@
             }
         }
 
+        /// <summary>
+        /// Gets the end of this highlight item as a time of day, read in the current culture,
+        /// or null when the end text is missing or is not a plain time.
+        /// </summary>
+        public TimeSpan? EndTimeOfDay
+        {
+            get
+            {
+                return ParseTimeOfDay(this.EndTime);
+            }
+        }
+
+        /// <summary>
+        /// Gets the time between start and end, or null when either of them has no time value.
+        /// An end earlier than the start falls on the next day; equal times give zero.
+        /// </summary>
+        public TimeSpan? Duration
+        {
+            get
+            {
+                TimeSpan? length = this.EndTimeOfDay - this.StartTimeOfDay;
+
+                return length < TimeSpan.Zero ? length + TimeSpan.FromDays(1) : length;
+            }
+        }
+
         #endregion
     }
 }
